Reading currency rate conversions repeats work on every row. Construct finds all eleven columns by name each time it is called, although their positions cannot change while one result set is being read. That waste grows with the row count, and this query returns a list.

Finding the columns should cost the same however many rows come back. Values, null handling and the exception for an absent column must stay as they are. It is acceptable for an absent column to be reported before any value of the first row is read.

Construct runs once per row, and each run calls GetOrdinal eleven times, from CurrencyRateConversionID through to Flags. The comment above the first lookup says so outright: ordinals are looked up again on every call. Each lookup turns a column name into an index, and the index is then used for one IsDBNull check and at most one typed getter. The lookup is the only part of that sequence that does not depend on the row.

Within a single result set the answer to GetOrdinal("Ratio") is the same on row one and on row one thousand. For a thousand rows the present code makes eleven thousand name lookups, of which eleven tell it anything new. How expensive each one is depends on the provider, but it involves at least some string hashing or comparison, whereas IsDBNull and GetInt32 already work by position. I have no measurements, so I claim only that the repeated work disappears, not a particular speed-up.

The natural place to remember the positions is the factory itself. CurrencyRateConversionRepository creates a new GetAllFromCurrencyRateConversionFactory for each Find call, so one instance serves one query and probably one reader. Instance fields therefore have the right lifetime. Static fields would not: two queries could then overwrite each other's positions, and a different column order in one would corrupt the other.

I considered hard-coding positions 0 to 10, which would avoid lookups altogether. That ties the mapping to the column order of the query, which the present code deliberately does not rely on, and a reordered select would silently swap FromCurrencyID and ToCurrencyID, since both are read with GetInt32. Looking the names up once keeps that safety at almost no cost.

To know when the positions are valid, the factory also keeps the reader they came from. If Construct receives a different reader, it maps again before touching any column. That costs one reference comparison per row and means an instance reused for a second query still gets correct ordinals. A plain boolean saying that mapping has happened would be slightly shorter but would go wrong in exactly that case.

The comparison cannot see a reader that has been advanced to another result set, because the object is the same while its columns may differ. Today's code would cope with that. With a fresh factory per Find I don't expect it to happen, but it still has to be checked that Find does not step through several result sets with one factory. I state the restriction in a comment beside the fields so that a later caller does not trip over it.

Failure partway through mapping needs care. Suppose the factory has mapped reader A, then gets reader B, which lacks EndDate. Some fields would already hold B's positions when GetOrdinal throws. If the remembered reader were still A, a later call with A would read wrong columns. So the mapping forgets the old reader first and records the new one only after all eleven lookups succeed. Calling again with B simply throws again, as it does now.

As an example, take a result set of three rows where the second row has a null EndDate. Under the present lines that is thirty-three GetOrdinal calls, and the second object keeps whatever EndDate its constructor assigned. Under the new lines the first row triggers eleven lookups and the other two trigger none. The IsDBNull check on EndDate still runs for every row, so the second object comes out identical. A single-row result costs eleven lookups either way, plus the comparison.

One ordering detail does shift. Take a result set that has no Flags column and also returns CurrencyRateConversionID in a type that GetInt32 refuses. Today the bad cast surfaces first, because the ID is read before Flags is looked up; afterwards the absent column surfaces first. With only one of the two faults, the caller gets the same exception from the same provider call as before. Reporting the missing column before any value is read seems, if anything, more useful. A null reader also still fails with a NullReferenceException: on a fresh factory the comparison finds null equal to null, and the IsDBNull call then throws.

The row-reading code keeps its shape: each column still has its own IsDBNull check and typed assignment in the same order, and the fields take over the names of the locals so those blocks read as before. The header comment and the comment on ordinals both describe a lookup per call, so they have to be reworded. Construct now carries state between calls, so one instance must not be shared between threads on different readers; creating one per Find already avoids that.

A test should use a fake IDataReader that counts GetOrdinal calls, pass several rows through one factory, and expect eleven calls in total with the right values on each row. A second should feed the same factory two readers with different column orders and check that both map correctly. A third should have a reader with a missing column fail on a factory that has already mapped a good reader, then return to the good one and confirm that its values are still right.

@@ -1,7 +1,8 @@
 /*
  * Maps the current row of a reader onto a new CurrencyRateConversion for the
- * GetAllFromCurrencyRateConversion query. Each of the eleven columns is looked up by name and
- * skipped when DBNull; otherwise a typed getter copies it. Null columns therefore keep the values
+ * GetAllFromCurrencyRateConversion query. The eleven columns are looked up by name once per
+ * reader, on its first row, and every row is then read by position. A column is skipped when
+ * DBNull; otherwise a typed getter copies it. Null columns therefore keep the values
  * the constructor gave. The method does not move the reader, so the caller positions it on each
  * row before calling.
  */
@@ -16,6 +17,22 @@
     /// </summary>
     internal class GetAllFromCurrencyRateConversionFactory : IDomainObjectFactory<CurrencyRateConversion>
     {
+        // The reader that the ordinals below belong to. They hold for one result set only, so
+        // use a new factory after moving a reader on with NextResult.
+        private IDataReader mappedReader;
+
+        private int ordCurrencyRateConversionID;
+        private int ordFromCurrencyID;
+        private int ordToCurrencyID;
+        private int ordRatio;
+        private int ordStartDate;
+        private int ordEndDate;
+        private int ordCreatedBy;
+        private int ordCreatedOn;
+        private int ordLastUpdatedBy;
+        private int ordLastUpdatedOn;
+        private int ordFlags;
+
         /// <summary>
         /// Imlementation of IDomainObjectFactory Construct method.
         /// </summary>
@@ -26,15 +43,18 @@
             // A new object is built on every call, one per row.
             CurrencyRateConversion currencyRateConversion = new CurrencyRateConversion();
 
-            // Ordinals are looked up again on every call. A column absent from the result set
-            // makes GetOrdinal throw before any later column is read.
-            int ordCurrencyRateConversionID = reader.GetOrdinal("CurrencyRateConversionID");
+            // Ordinals are looked up only on the first call for a reader. A column absent from
+            // the result set makes GetOrdinal throw before any column is read.
+            if (reader != mappedReader)
+            {
+                MapOrdinals(reader);
+            }
+
             if (!reader.IsDBNull(ordCurrencyRateConversionID))
             {
                 currencyRateConversion.CurrencyRateConversionID = reader.GetInt32(ordCurrencyRateConversionID);
             }
 
-            int ordFromCurrencyID = reader.GetOrdinal("FromCurrencyID");
             if (!reader.IsDBNull(ordFromCurrencyID))
             {
                 // FromCurrencyID and ToCurrencyID are read as plain integers; nothing here checks
@@ -42,13 +62,11 @@
                 currencyRateConversion.FromCurrencyID = reader.GetInt32(ordFromCurrencyID);
             }
 
-            int ordToCurrencyID = reader.GetOrdinal("ToCurrencyID");
             if (!reader.IsDBNull(ordToCurrencyID))
             {
                 currencyRateConversion.ToCurrencyID = reader.GetInt32(ordToCurrencyID);
             }
 
-            int ordRatio = reader.GetOrdinal("Ratio");
             if (!reader.IsDBNull(ordRatio))
             {
                 // Ratio is read with GetDecimal, so the column must come back as a decimal type.
@@ -56,44 +74,37 @@
                 currencyRateConversion.Ratio = reader.GetDecimal(ordRatio);
             }
 
-            int ordStartDate = reader.GetOrdinal("StartDate");
             if (!reader.IsDBNull(ordStartDate))
             {
                 currencyRateConversion.StartDate = reader.GetDateTime(ordStartDate);
             }
 
-            int ordEndDate = reader.GetOrdinal("EndDate");
             if (!reader.IsDBNull(ordEndDate))
             {
                 // A null EndDate is skipped, leaving the property as the constructor set it.
                 currencyRateConversion.EndDate = reader.GetDateTime(ordEndDate);
             }
 
-            int ordCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordCreatedBy))
             {
                 currencyRateConversion.CreatedBy = reader.GetString(ordCreatedBy);
             }
 
-            int ordCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordCreatedOn))
             {
                 currencyRateConversion.CreatedOn = reader.GetDateTime(ordCreatedOn);
             }
 
-            int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordLastUpdatedBy))
             {
                 currencyRateConversion.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
             }
 
-            int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordLastUpdatedOn))
             {
                 currencyRateConversion.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
             }
 
-            int ordFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordFlags))
             {
                 currencyRateConversion.Flags = reader.GetInt32(ordFlags);
@@ -101,5 +112,29 @@
             // The object is returned even if every column was null.
             return currencyRateConversion;
         }
+
+        /// <summary>
+        /// Looks up the position of every column and remembers the reader they belong to.
+        /// </summary>
+        /// <param name="reader"><see cref="IDataReader"/> variable.</param>
+        private void MapOrdinals(IDataReader reader)
+        {
+            // Forget the old reader first, so a failed lookup never leaves mixed ordinals in use.
+            mappedReader = null;
+
+            ordCurrencyRateConversionID = reader.GetOrdinal("CurrencyRateConversionID");
+            ordFromCurrencyID = reader.GetOrdinal("FromCurrencyID");
+            ordToCurrencyID = reader.GetOrdinal("ToCurrencyID");
+            ordRatio = reader.GetOrdinal("Ratio");
+            ordStartDate = reader.GetOrdinal("StartDate");
+            ordEndDate = reader.GetOrdinal("EndDate");
+            ordCreatedBy = reader.GetOrdinal("CreatedBy");
+            ordCreatedOn = reader.GetOrdinal("CreatedOn");
+            ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+            ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+            ordFlags = reader.GetOrdinal("Flags");
+
+            mappedReader = reader;
+        }
     }
 }
